The circular cage printout can only list transversal zones one cage element at a time. Each table has no column saying which element the zones belong to, so a reader who wants to compare zones across the cage has to match them up by hand. We need one more table that lists the transversal zones of the whole cage: every zone of every element, in cage order, with a leading column for the owning element's number. Its other columns should look and format exactly like the per-element table. The existing per-element table must print as it does today.

Today the renderer has three public builders. GetTransversalBarsTableData takes one ICircularCageElementEditorViewModel, adds five headers (Ztop and Spacing in the element's LengthUnit, then NumberOfCircles, Bar and NumberOfLevels with empty units), and walks parent.TransversalZones. It appends one row per zone through GetTransversalBarTableLine. The printer calls it once per cageElementItem, so the zone data of a cage comes out as several separate tables. None of them carries the element number, because a zone view model has no link back to the element that owns it. That link only exists while the loop walks from the element down to its zones.

What I want is a fourth public builder that takes the whole ICircularCageEditorViewModel. It should loop over CageElementItems, as GetCagePropertiesTableData already does, and for each element over its TransversalZones. Each zone gives one row, and that row starts with the element's Number. The first column should look like the first column of the cage properties table, so I reuse the same header, GetTitle("Element", "", 40.0), and fill it through GetFormattedCell(element.Number) as GetCagePropertiesTableLine does. This way the two tables line up for a reader.

The risk is the one the file's header comment already spells out: each line method must add its cells in the same order as its headers. With two zone tables, the naive approach copies the five zone headers and the five zone cells into a second pair of methods. Then any later change to the per-element table, such as a new column or a different width, would have to be made twice, and the two copies would slowly drift apart. I don't want that, so the new table shares both halves with the old one.

For the headers, I move the five column additions out of GetTransversalBarsTableData into a private helper that receives the DataTable and the length unit. GetTransversalBarsTableData passes parent.LengthUnit of the element, exactly as today. The whole-cage builder first adds the "Element" header and then calls the same helper with the cage's LengthUnit. The explanatory comment about NumberOfCircles and NumberOfLevels moves into the helper, next to the lines it describes. I assume LengthUnit is a string on both view models. GetTitle accepts the literal "" in the same position where LengthUnit is passed, so that is almost certainly its type. It is still worth a compile check on both interfaces.

For the cells, I give GetTransversalBarTableLine an optional third parameter, an ICircularCageElementEditorViewModel that defaults to null. When it is set, the method adds that element's Number as the first cell before the five zone cells. When it is null, the method behaves exactly as before. The existing call in GetTransversalBarsTableData passes only two arguments, so it still produces the same five cells in the same order. The method stays private, so no outside caller depends on its signature.

I considered another way: keep the line method unchanged and insert the element cell at index 0 of the returned row. The method returns IRow, though, and I don't know that IRow.Cells supports positional insertion; only Add is used on it in this file. Building the row in the right order from the start avoids that question entirely. It also keeps the rule that cells are appended in header order.

I also considered giving the whole-cage table its own header helper with the "Element" column built in. But the per-element table must not gain that column, and a flag on the helper would be a second way of saying the same thing as the optional parameter on the line method. Adding the "Element" header inline in the new builder, just before the shared helper call, keeps the pairing easy to read: one extra header, one extra optional cell.

Here is an example. Take a cage with two elements, numbered 1 and 2. Element 1 has two zones and element 2 has one. Today the printer produces two transversal tables: one with two rows and one with a single row, each with five columns and nothing naming the element. The per-element tables still come out exactly like that afterwards. The new whole-cage table has six columns, Element, Ztop, Spacing, NumberOfCircles, Bar and NumberOfLevels, and three rows. The first two rows show element 1 and the third shows element 2. Ztop and Spacing are formatted with projectInfos as in the per-element table, and the other four cells are formatted without it.

Edge cases follow from the nested loop. An element with no zones adds no row, so it simply does not appear in the whole-cage table. A cage with no elements, or with no zones anywhere, gives a table with only its six headers, just as the other builders give header-only tables for empty collections. Rows come in element order first and zone order within each element. I add no sorting, so the table follows the collections exactly as the editor holds them.

The element loop variable is declared as nullable, which matches the style of the other loops. As elsewhere in the file, it is dereferenced without a check. I keep that consistent instead of adding a null guard that the other builders don't have. In the line method, the null test on the optional parameter is what selects the five-column or six-column layout, not a guard against bad data.

The other change is the file's opening comment. It currently says the renderer builds three printed tables and that each builder walks one collection of its view model. Both statements become false, so I reword it: it should list four tables and note that the whole-cage zone table walks the zones of each cage element in turn. The comment inside GetTransversalBarTableLine that lists the cell order also needs updating, to say that the element number comes first when an element is given.

Nothing else in the file changes. The cage properties and longitudinal bar tables are left alone, and so are the degree-sign and centimeter units and the Digits1 formatter for edge distance. The printers currently call only the three existing builders, with the same arguments as before. Wiring the new table into a printed section is a separate step in the printer classes.

A test should check that the per-element table still has five headers and five cells per row for a given element. It should check that the whole-cage table has six headers with "Element" first, and one row per zone across all elements, with each row's first cell showing the owning element's Number. It should check that an element without zones contributes no row, and that an empty cage yields headers only. Comparing the last five cells of each whole-cage row with the corresponding per-element row for the same zone would pin down that the two tables share their formatting.

@@ -1,9 +1,11 @@
 /*
- * Builds the data for three printed tables about a circular cage: cage elements, longitudinal bars
- * and transversal zones. Each public method creates an empty DataTable and adds column headers
- * through Renderer.GetTitle, each with a label, a unit string and a number. It then walks one
- * collection of the given view model and appends one row per item, built by a matching private
- * line method. That line method must add its cells in the same order as the headers. Units come
+ * Builds the data for four printed tables about a circular cage: cage elements, longitudinal bars,
+ * the transversal zones of one cage element and the transversal zones of the whole cage. Each
+ * public method creates an empty DataTable and adds column headers through Renderer.GetTitle, each
+ * with a label, a unit string and a number. It then walks one collection of the given view model
+ * (for the whole-cage zone table, the zones of each cage element in turn) and appends one row per
+ * item, built by a matching private line method. That line method must add its cells in the same
+ * order as the headers. Units come
  * from the parent view model, and the projectInfos argument is passed through to the number
  * formatting of the cells.
  */
@@ -76,17 +78,39 @@
             Columns = new(),
             DataLines = new(),
         };
-        dataTable.Columns.Add(Renderer.GetTitle(nameof(ICircularTransversalZoneViewModel.Ztop), parent.LengthUnit, 80.0));
-        dataTable.Columns.Add(Renderer.GetTitle(nameof(ICircularTransversalZoneViewModel.Spacing), parent.LengthUnit, 80.0));
-        // NumberOfCircles is filled from SelectedNumberOfBars, and NumberOfLevels from
-        // LevelsCountText, which is already text.
-        dataTable.Columns.Add(Renderer.GetTitle("NumberOfCircles", "", 120.0));
-        dataTable.Columns.Add(Renderer.GetTitle("Bar", "", 80.0));
-        dataTable.Columns.Add(Renderer.GetTitle("NumberOfLevels", "", 120.0));
+        AddTransversalBarColumns(dataTable, parent.LengthUnit);
 
         foreach (ICircularTransversalZoneViewModel? transversalBar in parent.TransversalZones)
         {
             dataTable.DataLines.Add(GetTransversalBarTableLine(transversalBar, projectInfos));
+        }
+
+        return dataTable;
+    }
+
+    public static IDataTable GetAllTransversalBarsTableData(
+        ICircularCageEditorViewModel parent,
+        IProjectInfos projectInfos)
+    {
+        var dataTable = new DataTable()
+        {
+            Columns = new(),
+            DataLines = new(),
+        };
+        // The leading "Element" column shows the Number of the cage element that owns the zone,
+        // like the first column of the cage properties table; the other columns are the same as
+        // in the table of one element.
+        dataTable.Columns.Add(Renderer.GetTitle("Element", "", 40.0));
+        AddTransversalBarColumns(dataTable, parent.LengthUnit);
+
+        // Zones are listed element by element, each element's zones in their own order; an
+        // element without zones adds no row.
+        foreach (ICircularCageElementEditorViewModel? cageElement in parent.CageElementItems)
+        {
+            foreach (ICircularTransversalZoneViewModel? transversalBar in cageElement.TransversalZones)
+            {
+                dataTable.DataLines.Add(GetTransversalBarTableLine(transversalBar, projectInfos, cageElement));
+            }
         }
 
         return dataTable;
@@ -94,12 +118,20 @@
 
     private static IRow GetTransversalBarTableLine(
         ICircularTransversalZoneViewModel element,
-        IProjectInfos projectInfos)
+        IProjectInfos projectInfos,
+        ICircularCageElementEditorViewModel? cageElement = null)
     {
         var row = new Row();
-        // Cells are added in header order: Ztop, Spacing, number of circles, bar type, level
-        // count.
+        // Cells are added in header order: the owning element's Number when cageElement is given,
+        // then Ztop, Spacing, number of circles, bar type, level count.
         row.Cells = [];
+        if (cageElement is not null)
+        {
+            row.Cells.Add(
+                Renderer.GetFormattedCell(
+                    cageElement.Number));
+        }
+
         row.Cells.Add(
             Renderer.GetFormattedCell(
                 element.Ztop.Value,
@@ -175,4 +207,16 @@
                 element.BarType));
         return row;
     }
+
+    private static void AddTransversalBarColumns(DataTable dataTable, string lengthUnit)
+    {
+        // These five headers pair with the zone cells of GetTransversalBarTableLine in order.
+        dataTable.Columns.Add(Renderer.GetTitle(nameof(ICircularTransversalZoneViewModel.Ztop), lengthUnit, 80.0));
+        dataTable.Columns.Add(Renderer.GetTitle(nameof(ICircularTransversalZoneViewModel.Spacing), lengthUnit, 80.0));
+        // NumberOfCircles is filled from SelectedNumberOfBars, and NumberOfLevels from
+        // LevelsCountText, which is already text.
+        dataTable.Columns.Add(Renderer.GetTitle("NumberOfCircles", "", 120.0));
+        dataTable.Columns.Add(Renderer.GetTitle("Bar", "", 80.0));
+        dataTable.Columns.Add(Renderer.GetTitle("NumberOfLevels", "", 120.0));
+    }
 }
